A knockdown is entirely passive today. Once John goes limp, nothing the player presses or does with the stick matters until the timer runs out. Many brawlers let a downed player struggle to get up sooner, and the sim has everything it needs to support that.

We want an option, off by default so current play stays the same. When it is on, fresh button presses and stick flicks during a light knockdown shorten it, but only up to a fixed share of its length. Hard knockdowns and death stay unmashable. The HUD also needs a way to ask whether mashing still helps, so it can show a prompt.

Right now `TickLimp` takes no input. `Tick` calls it as `TickLimp()`, and it only runs down `limpTimer` by `DT`, bounces, applies friction or gravity, and ends the state with Recover or AirTech once the timer is spent. The length is fixed when the knockdown starts. `EnterRagdoll` sets `limpTimer = seconds`, or stretches it with `Math.Max` if John is already limp, and the player has no say after that. So the gap is simply that input is ignored in the Limp state, except for the parry press that `TickParry` buffers for a surface parry.

I want the new behaviour behind a public setting next to `whiffKnockdowns` and the parry windows. The comment there says FisterPlayer writes those fields every tick from the settings, and that the initial values are Fister's own. Fister's knockdowns are not mashable, so the field defaults to false. Until the player code writes it, nothing changes. That matters because the rule tests check knockdown outcomes such as `IsHardKnockdown`, and they may also depend on recovery timing.

Which knockdowns can be mashed? `OnHitByAttack` makes a knockdown hard when severity reaches 1. `Knockdown` (the whiff punishment) enters a hard ragdoll. Death enters `EnterRagdoll(DeadLimp, true)` every tick, and the combat code's own forced ragdoll also passes `true`. A hard knockdown already means "wait for the ground" in `TickLimp`, where only a light one can air-tech. So "light only" lines up with the existing split. The whiff punishment and heavy hits stay full length, and a dead John cannot mash himself back to life.

How much can a mash cut? A fixed cut per mash with no limit would let a fast masher erase a knockdown entirely. So each knockdown gets a budget: `MashMaxShare` (one half) of its seconds. Each mash takes `MashCut` (0.08 s) out of both `limpTimer` and the budget, and the last cut is clipped to whatever budget remains. I considered capping the timer at a floor value instead. But a knockdown can be stretched by a second hit while limp, and a floor would have to be recomputed, while a budget just grows. When `EnterRagdoll` stretches a running knockdown, I take `Math.Max` of the remaining budget and the new knockdown's own share. That mirrors how `limpTimer` itself is stretched.

For death, the limp path runs every tick with `DeadLimp`, so the budget becomes huge. But `hard` is set too, and `CanMashOut` also refuses while `env.dead`, so the huge budget never gets spent. After a respawn, `hard` stays true until Recover, so it still cannot be mashed. The next fresh knockdown goes through the non-limp path, which sets the budget from scratch.

A mash is a fresh press of the fist, parry or grab button, using the same edge test the file already uses everywhere (`input.charging && !prev.charging`), or a stick flick. Only one mash counts per tick, however many of these land in it. Otherwise pressing all three buttons together, or a macro, would triple the rate. The edges compare against `prev`. Because the hit freeze returns before `prev` is updated, a press made during a freeze is still seen afterwards. That seems right here too.

A stick flick means the stick is pushed at least `MashStickMin` (0.5) in a direction opposite to the last direction it was pushed, meaning the dot product of the unit directions is negative. I remember the last pushed direction in `wiggleX` and `wiggleY`. I update it every limp tick, whether or not a mash can count, so the baseline follows the stick. `EnterRagdoll` clears the remembered direction when a fresh knockdown starts. Without that, a stick held one way before the hit and the other way after it would count as a free flick. I leave the stick reading raw rather than rotating it by yaw, since only the reversal matters.

The parry button needs one check. `TickParry` runs before the state switch, so a parry press during Limp still buffers a surface parry as it does today. It now also counts as a mash. Both effects are wanted: the press is a struggle either way. The fist press is also fine. If the player is still holding the fist when John recovers, `prev.charging` is true, so `TickCharge` starts no charge until a new press. The grab button does nothing in Limp beyond the mash, because `TickMove` is not run.

A mash can push `limpTimer` below zero. That is harmless, because the existing end of `TickLimp` only asks `limpTimer > 0f`. Mashing shortens the wait, but the ground and speed conditions for Recover (`RecoverMaxSpeed`) and the `!hard` condition for AirTech are unchanged. The `RecoverInvuln` after getting up is also unchanged. An airborne light knockdown that is mashed simply air-techs sooner.

For the HUD, I add a public query, `CanMashOut`, that is true while the option is on, John is limp, the knockdown is light, he is alive, the timer is still running and budget remains. `MashOut` uses the same query, so the prompt and the rule cannot drift apart. The comment in `TickLimp` about a dead John never running out stays true, because a dead John can never mash.

Here is an example with the option on. A hit of severity 0.5 passes `RagdollHitSeverity`. `EnterRagdoll` then gets `Lerp(0.6, 1.5, 0.5)` = 1.05 s, with `hard` false since severity is below 1, and a budget of 0.525 s. A player pressing a button every sixth tick gets 0.08 s off per press. After six presses, 0.48 s is gone. The knockdown runs out before a seventh press can land, so the last 0.045 s of budget is never spent. The knockdown now lasts about 0.57 s of real time instead of 1.05 s, assuming he is on the ground and slow enough to recover. With the option off, the same presses leave `limpTimer` untouched, exactly as today.

A second example is a severity 1 hit. It lasts `RagdollHitMax`, 1.5 s, and is hard. `CanMashOut` is false, so every press is ignored and the knockdown lasts its full 1.5 s and recovers only on the ground. The same goes for the whiff knockdown of `WhiffKnockdownTime`.

Tests should pin down several things. With the option off, the recovery tick of a light knockdown does not move whatever is pressed. With it on, mashing makes recovery earlier, but never sooner than half the knockdown. Pressing all three buttons in one tick cuts no more than one press. A held stick or held button never counts twice. A stick reversal counts. Hard knockdowns and a dead John ignore mashing, and the query reports false for them.

@@ -77,12 +77,19 @@
         private const float DeadLimp = 1e9f;
         private const float WhiffDamage = 10f;
         private const float WhiffKnockdownTime = 1.5f;
+        // Mashing out of a light knockdown (mashKnockdowns): each fresh press or stick flick cuts the
+        // timer, up to a share of the knockdown; a hard one (a whiff, a heavy hit, death) cannot be mashed.
+        private const float MashCut = 0.08f;
+        private const float MashMaxShare = 0.5f;
+        private const float MashStickMin = 0.5f;
 
         // Written by FisterPlayer every tick from the settings; these are Fister's own values.
         public bool whiffKnockdowns;
         public float surfaceParryWindow = 0.16f;
         public float midairParryWindow = 0.25f;
         public float parryLateWindow;
+        // Off in Fister: a knockdown runs its full length whatever the player presses.
+        public bool mashKnockdowns;
 
         private readonly List<Event> events = new List<Event>();
         private SimEnvironment env = new SimEnvironment();
@@ -107,6 +114,7 @@
 
         private float limpTimer;
         private bool hard;
+        private float mashBudget, wiggleX, wiggleY;
 
         public Sim() { Reset(); }
 
@@ -129,6 +137,7 @@
             parryBuffered = touchPending = false;
             limpTimer = 0f;
             hard = false;
+            mashBudget = wiggleX = wiggleY = 0f;
             ResetMoves();
         }
 
@@ -147,6 +156,12 @@
         public bool IsLimp() { return state == State.Limp; }
         public bool IsHardKnockdown() { return state == State.Limp && hard; }
         public bool IsCriticalDashing() { return state == State.CriticalDash; }
+
+        // True while a press or a stick flick would still shorten the knockdown (the HUD's mash prompt).
+        public bool CanMashOut()
+        {
+            return mashKnockdowns && state == State.Limp && !hard && !env.dead && limpTimer > 0f && mashBudget > 0f;
+        }
 
         public bool IsInvulnerable()
         {
@@ -208,7 +223,7 @@
                 case State.Grab: TickGrab(); break;
                 case State.Hold: TickHold(input, fistPressed); break;
                 case State.Piledriver: TickPiledriver(); break;
-                case State.Limp: TickLimp(); break;
+                case State.Limp: TickLimp(input); break;
             }
             floorPrev = FloorHit();
             wallPrev = WallHit();
@@ -603,6 +618,8 @@
             {
                 limpTimer = Math.Max(limpTimer, seconds);
                 this.hard |= hard;
+                // A stretched knockdown can be mashed at least as far as its own share.
+                mashBudget = Math.Max(mashBudget, seconds * MashMaxShare);
                 return;
             }
             EndMove();
@@ -612,13 +629,43 @@
             state = State.Limp;
             limpTimer = seconds;
             this.hard = hard;
+            mashBudget = seconds * MashMaxShare;
+            // A stick held into the knockdown is the baseline, not a flick.
+            wiggleX = wiggleY = 0f;
             Raise(EventType.Ragdoll);
         }
 
-        private void TickLimp()
+        // One mash at most per tick, however many buttons land in it, so pressing all three is no
+        // faster than one. The stick is followed even when a mash cannot count.
+        private void MashOut(Input input)
+        {
+            bool flick = StickFlick(input);
+            if (!CanMashOut()) return;
+            bool press = (input.charging && !prev.charging) || (input.parrying && !prev.parrying)
+                || (input.grabbing && !prev.grabbing);
+            if (!press && !flick) return;
+            float cut = Math.Min(MashCut, mashBudget);
+            limpTimer -= cut;
+            mashBudget -= cut;
+        }
+
+        // A flick is the stick pushed past MashStickMin against the way it was last pushed.
+        private bool StickFlick(Input input)
+        {
+            float len = FMath.Hypot(input.moveX, input.moveY);
+            if (len < MashStickMin) return false;
+            float x = input.moveX / len, y = input.moveY / len;
+            bool flick = (wiggleX != 0f || wiggleY != 0f) && x * wiggleX + y * wiggleY < 0f;
+            wiggleX = x;
+            wiggleY = y;
+            return flick;
+        }
+
+        private void TickLimp(Input input)
         {
             // A dead John is held limp by EnterRagdoll(DeadLimp) every tick, so the timer never runs out.
             limpTimer -= DT;
+            MashOut(input);
             // The bounce waits for the floor itself, not the cast's early contact, so it starts on the floor;
             // it turns the fall upward, so a landing bounces once.
             if (env.groundSupport && vel.z < -SurfaceTouchMinSpeed) LimpTouch(new Vec3(0f, 0f, 1f), -vel.z);
